A prospect carries the key of its group and of its medium, but when IdGrupo or IdMedio changes on the group or medium, the prospects already attached keep the old number. Linked prospects should follow the new key, as an ordinary change to each of them. Prospects that point elsewhere must stay untouched, and loading serialized data must not trigger this. Otherwise link and key disagree.

Today the IdGrupo setter does two things when the value differs: it stores the number in _IdGrupo and calls OnPropertyChanged. The IdMedio setter does the same with _IdMedio. Neither looks at the attached prospects. That matters because a prospect takes its own copy of the key when it is linked: it runs IdGrupo = Clientes_Prospectos_Grupos.IdGrupo, and likewise for IdMedio. The copy is taken at that moment, so a later change of the key on the owning side leaves it stale.

Take a new group with IdGrupo 0 and one prospect added to it, so the prospect also holds 0. Setting the group's IdGrupo to 7 now gives a group with 7 and a prospect that still points to that group but holds 0. With the new setter both hold 7. For a medium, going from 3 to 5 with one linked prospect leaves that prospect at 3 today, and gives 5 afterwards.

I put the propagation in the two key setters because that is where the disagreement starts. Making every caller reassign prospects after changing a key would be easy to forget, and linking again to the same group probably does nothing. The order matters. A prospect's key setter compares the incoming number with the key of the group or medium it is linked to, and a mismatch probably drops the link. So the owner's field has to hold the new value before any prospect is touched; with that in place the comparison finds equal numbers and the link survives. I also pass the key on before OnPropertyChanged, so a listener that reacts to the group's or medium's notification already finds matching prospects.

Three cases need care. If nobody has used the collection yet, I want no collection created just for this, so I test the _Clientes_Prospectos field for null instead of reading the property. If the collection holds a prospect whose reference names another group or medium, or none, writing the key could cut a valid link elsewhere, so only prospects that refer back to this instance are updated. And during deserialization each prospect brings its own serialized key, while the owner's number may arrive after its collection; passing it on then would be redundant and could mark freshly read prospects as changed, so IsDeserializing switches it off.

The visible consequence is that an attached prospect now sees an ordinary assignment to its key, which probably raises its own notification and moves it to Modified unless it is Added or Deleted. That is right, since its stored key really differs. A test should pin down the 0 to 7 and 3 to 5 cases with the link still in place, a prospect in the collection that refers to another owner and keeps its number, and a serialization round trip that leaves prospect states as they were. It still has to be checked that saving a new group with prospects through the entity context works well when the store assigns the key.

@@ -33,6 +33,21 @@
             if (_IdGrupo != value)
             {
                 _IdGrupo = value;
+                // Each prospect holds its own copy of the group key, so a new key is passed on to
+                // the prospects that point to this group. _IdGrupo is already stored here, so a
+                // prospect that compares its key with its group's key finds them equal. While
+                // deserializing, prospects bring their own serialized key.
+                if (!IsDeserializing && _Clientes_Prospectos != null)
+                {
+                    foreach (Clientes_Prospectos item in _Clientes_Prospectos)
+                    {
+                        // A prospect that refers to another group, or to none, keeps its key.
+                        if (ReferenceEquals(item.Clientes_Prospectos_Grupos, this))
+                        {
+                            item.IdGrupo = value;
+                        }
+                    }
+                }
                 OnPropertyChanged("IdGrupo");
             }
         }
@@ -293,6 +308,19 @@
             if (_IdMedio != value)
             {
                 _IdMedio = value;
+                // As with the group key, a new medium key is passed on to the prospects that point
+                // to this medium, after _IdMedio is stored and never while deserializing.
+                if (!IsDeserializing && _Clientes_Prospectos != null)
+                {
+                    foreach (Clientes_Prospectos item in _Clientes_Prospectos)
+                    {
+                        // A prospect that refers to another medium, or to none, keeps its key.
+                        if (ReferenceEquals(item.Clientes_Prospectos_Medios, this))
+                        {
+                            item.IdMedio = value;
+                        }
+                    }
+                }
                 OnPropertyChanged("IdMedio");
             }
         }
